The pair-and-unpair helper writes out the same prefix-counting filter twice, once after Save and once after Delete. It also writes the two row-lookup lambdas nearly word for word. Each check should state its pair or count plainly, so that a change to the row filter happens in one place only.

The helper `PairAndUnpair` checks the grid twice. After Save it expects 4 rows and after Delete it expects 2. Both checks spell out the same predicate: `((string)row[member]).StartsWith(prefix) && ((string)row[group]).StartsWith(prefix)`. The two `FindIndex` calls that feed `Select` also repeat one lambda shape. They differ only in the name suffix ("A" or "B") and the group suffix ("G1" or "G2"). If the filter ever needs to change, for example to narrow it further, both copies have to be kept in step. The lookups are also long enough that it is hard to see which pairs are being deleted.

I want two local functions. `Paired()` counts the prefixed rows from a fresh `Rows(form)`. `Position(name, grp)` finds a pair's index in the `rows` snapshot. Local functions can capture `form`, `member`, `group`, `prefix` and `rows` directly. That avoids naming the row type that `Rows` returns, which is defined elsewhere. `Paired` is declared right after `Form form = Open();`, and `Position` right after `var rows = Rows(form);`. C# rejects a use of a local before its declaration, so each function has to come after the variable it reads. I could have `Position` call `Rows(form)` itself and drop `rows`. I keep the single snapshot instead, so both indices still come from the same grid state, as the existing comment promises.

Behaviour stays the same. For kind "Server" and prefix "SL_", `Position("A", "G1")` looks for "SL_A" with "SL_G1", and `Position("B", "G2")` looks for "SL_B" with "SL_G2". These are the same rows as the old inline lambdas. `Paired()` still reads a fresh grid each time, so it returns 4 after Save and 2 after Delete, as before. The asserted values, the Delete prompt check and the order of driver calls are unchanged.

The comment about pairs left by other tests moves to `Paired`, since that is where the filter now lives. The FindIndex comment now describes `Position`. No assertions are dropped or loosened.

@@ -75,25 +75,27 @@
             // Grid columns are named after the kind, as in "Server Name" and "Server Group Name".
             string member = kind + " Name", group = kind + " Group Name";
             Form form = Open();
+            // Counts the grid rows where both columns carry the prefix, so pairs left by other
+            // tests are ignored.
+            int Paired() => Rows(form).Count(row => ((string)row[member]).StartsWith(prefix) && ((string)row[group]).StartsWith(prefix));
             // shown gathers what each driver call returns, so one Messages check at the end covers
             // the whole run.
             var shown = ClickTab(form, kind + " Group", "Lists");
             Pick(form, kind, prefix + "A", prefix + "B");
             Pick(form, kind + " Group", prefix + "G1", prefix + "G2");
             shown.AddRange(Click(form, "Save"));
-            // 2 names × 2 groups = 4 pairs. Only rows where both columns carry the prefix are
-            // counted, so pairs left by other tests are ignored.
-            Assert.Equal(4, Rows(form).Count(row => ((string)row[member]).StartsWith(prefix) && ((string)row[group]).StartsWith(prefix)));
+            // 2 names × 2 groups = 4 pairs.
+            Assert.Equal(4, Paired());
 
             var rows = Rows(form);
-            // FindIndex gives the grid positions of A-G1 and B-G2, taken from the fresh Rows
-            // snapshot just above.
-            Select(form, rows.FindIndex(row => Equals(row[member], prefix + "A") && Equals(row[group], prefix + "G1")),
-                rows.FindIndex(row => Equals(row[member], prefix + "B") && Equals(row[group], prefix + "G2")));
+            // Position gives the grid position of a prefixed name-group pair, taken from the
+            // fresh Rows snapshot just above.
+            int Position(string name, string grp) => rows.FindIndex(row => Equals(row[member], prefix + name) && Equals(row[group], prefix + grp));
+            Select(form, Position("A", "G1"), Position("B", "G2"));
             // Yes answers the delete prompt. 4 − 2 leaves 2 pairs, and that prompt must be the
             // only message of the whole run.
             shown.AddRange(Click(form, "Delete", "Yes"));
-            Assert.Equal(2, Rows(form).Count(row => ((string)row[member]).StartsWith(prefix) && ((string)row[group]).StartsWith(prefix)));
+            Assert.Equal(2, Paired());
             Assert.Equal(new[] { "Do you want to delete selected association(s)?" }, Messages(shown));
             Close(form);
         }
